The column names of the test category table are typed out as text in several places in this class: the property setters, the column handles, the name constants and the table definition. The table name, the backing field names and the column under the unique index also rest on spelling, the class name or array position. A rename or reorder can therefore leave the class disagreeing with itself without any compile error. Each name should be stated once and slips caught by the compiler. The table definition and everything callers get today must stay exactly the same.

The class describes one table, and it describes it several times over. Each setter passes its column name to `setFieldIfDifferent` as a literal, each handle in `Columns` passes the same literal to `DatabaseColumn.Create`, `initTableDef` passes it again to a `ColumnDefinition`, and `ColumnNames` declares it as a constant. For the key that means `"tstestcategorynum"` is spelled four times, and nothing ties the four together.

The compiler cannot help with any of this. If someone types `"tscategoryame"` in the setter for the name, the file still builds, and the base class receives a column name that the table definition does not know. What the base class then does with it is not something I can state from here, but it is probably how changed columns are tracked, so the likely result is an update that misses a column or fails at run time.

`ColumnNames` is already the right home for these strings. Its members are public constants, and the first two hold exactly the text the setters and handles use for the key and the name. So I do not need a new list of names. I need the rest of the class to use the list it has, and a short summary on `ColumnNames` so the next person knows it is the place to look.

Because the members are `const`, there is no initialization order to worry about. That matters here: `_tableDef` is assigned by a static initializer that calls `initTableDef`, and the handles in `Columns` are created against `_tableDef`. Had I put the names in static readonly fields of the outer class, a later declaration could still be null when the definition is built. Constants are folded in at compile time, so `initTableDef` sees the same text it sees now.

The backing field names are a different kind of duplicate. `Property` is set to strings such as `"_authornum"`, and a comment there warns that the text has to be kept in step with the field by hand. A warning is weaker than a check. `nameof(_authornum)` yields the same string `"_authornum"` and fails to compile if the field no longer exists. It is legal in a static method for an instance field, since it never reads the field. It does need a C# 6 compiler, so the project's language version has to be checked before this goes in.

Take a rename of `_authornum` to `_ownernum` as an example. Under the present lines, an ordinary rename updates the field and its uses, while `columns[4].Property` keeps `"_authornum"`, a field that no longer exists. Under the new lines the `nameof` argument is renamed with the field, and `Property` becomes `"_ownernum"`. If the rename is done by hand and the argument is forgotten, the build breaks on that line instead of the mapping being wrong.

The table name has the same weakness in another form. `TableName` computes `typeof(tstestcategory).Name` on first read and caches it, whereas the definition gets the literal `"tstestcategory"`. They agree only because the class happens to be named after the table. Rename the class to `TestCategory` and `TableName` returns `"TestCategory"` while the definition still says `"tstestcategory"`. With one constant behind both, each keeps giving `"tstestcategory"` after such a rename.

I considered having the definition use `typeof(tstestcategory).Name` as well, which would also make the two agree. That is agreement in the wrong direction: a class rename would then silently point the definition at a table that does not exist. The table name is a fact about the database, so a constant is the honest form. It also makes the lazy null check in `TableName` pointless, so the getter shrinks to a plain return. It stays a static property of type `string`, so its signature does not change.

The unique index is the last thing held together by convention. It covers `columns[0]`, and the comment beside it admits that reordering the array would move the index. Suppose the author column were placed at position 0: the present code would build a unique index description over `authornum`, although many categories may share an author. Holding the key definition in its own `keyColumn` variable and passing that to `IndexDefinition` keeps the index on the key wherever the key sits in the array.

The four other columns each repeat the same three assignments: not primary, not identity, and a `MaxNumKey` of 0. I want those in one small private helper, `describeValueColumn`, which also takes the field name. The key stays written out in full, because it alone is primary and carries 669, and a helper with flags for one exception would hide the line that matters. The helper returns the definition it is given, so the call reads as one expression and does not depend on how the type is passed.

I did think about a loop over a small table of names, types and lengths. It would be shorter, but the name and description columns use the constructor that takes a length and the others do not, and I would have to invent a row type or a sentinel length to cover that. Five visible constructor calls are easier to compare with the real table than a loop with a special case inside it.

Nothing stored may change, so the values have to match one for one. The column order remains key, name, description, type, author. The name stays `Char` with length 100 and the description `String` with 64000, both still cast to `long` so the same constructor overload is chosen. The index keeps its name `"tstestcategory1"`, its uniqueness and its space, and the last two arguments of the `TableDefinition` are the same as before. I leave the index name as its own literal, since it names a different database object and should not move if the table constant does.

Callers in the data access code build joins and filters from the `Columns` handles and read the properties directly, so those names and types must not move. The handles keep their declarations and differ only in where the name argument comes from. `All` still collects the same five handles, and its line needs no attention at all.

A test should pin the definition rather than the spelling of the source. It would check that `TableName` is `"tstestcategory"`, that each of the five `Property` values names a real private instance field on the type, and that the single index is unique and covers only `tstestcategorynum`. Comparing each constant in `ColumnNames` with its literal text is worth adding too, because a typo there would now be consistent everywhere in the class and wrong only against the database. That is the one risk this design concentrates, and one place to check is still better than four.

@@ -5,6 +5,9 @@
  * Columns class builds typed column handles from that same definition, and InitializeColumns ties
  * each handle to its backing field. Setters route changes through the base class helper, and
  * SetMaxnumKey fills the key from KeyGenerator only while it is still zero.
+ *
+ * As text, each column name is written only in ColumnNames and the table name only in _tableName.
+ * The setters, the column handles and the table definition all refer to those constants.
  */
 using System;
 using Meldanix.Data;
@@ -36,7 +39,7 @@
         // Assignment goes through the base helper with the column name instead of writing the
         // field directly, so the base class sees each change. An unset key stays at the long
         // default of 0, which SetMaxnumKey treats as unassigned.
-        base.setFieldIfDifferent<long>(ref _tstestcategorynum, value, "tstestcategorynum");
+        base.setFieldIfDifferent<long>(ref _tstestcategorynum, value, ColumnNames.TSTESTCATEGORYNUM);
       }
     }
 
@@ -49,7 +52,7 @@
       }
       set
       {
-        base.setFieldIfDifferent<string>(ref _tscategoryname, value, "tscategoryname");
+        base.setFieldIfDifferent<string>(ref _tscategoryname, value, ColumnNames.TSCATEGORYNAME);
       }
     }
 
@@ -62,7 +65,7 @@
       }
       set
       {
-        base.setFieldIfDifferent<string>(ref _tscategorydesc, value, "tscategorydesc");
+        base.setFieldIfDifferent<string>(ref _tscategorydesc, value, ColumnNames.TSCATEGORYDESC);
       }
     }
 
@@ -75,7 +78,7 @@
       }
       set
       {
-        base.setFieldIfDifferent<long>(ref _tscategorytype, value, "tscategorytype");
+        base.setFieldIfDifferent<long>(ref _tscategorytype, value, ColumnNames.TSCATEGORYTYPE);
       }
     }
 
@@ -88,7 +91,7 @@
       }
       set
       {
-        base.setFieldIfDifferent<long>(ref _authornum, value, "authornum");
+        base.setFieldIfDifferent<long>(ref _authornum, value, ColumnNames.AUTHORNUM);
       }
     }
 
@@ -96,18 +99,13 @@
     {
     }
 
-    private static string _tableName;
+    // The name of the table in the database. TableName and the table definition both use it, so
+    // they agree with each other even if the class is renamed.
+    private const string _tableName = "tstestcategory";
     public static string TableName
     {
       get
       {
-        // Computed on first read and then cached. typeof(tstestcategory).Name gives the same text
-        // as the table name passed to TableDefinition, but a class rename would change this value
-        // and not the table.
-        if (_tableName == null)
-        {
-          _tableName = typeof(tstestcategory).Name;
-        }
         return _tableName;
       }
     }
@@ -119,14 +117,19 @@
 
     public static class Columns
     {
-      public static readonly IntegerColumn TSTESTCATEGORYNUM = DatabaseColumn.Create<IntegerColumn>("tstestcategorynum", _tableDef);
-      public static readonly CharColumn TSCATEGORYNAME = DatabaseColumn.Create<CharColumn>("tscategoryname", _tableDef);
-      public static readonly VarcharColumn TSCATEGORYDESC = DatabaseColumn.Create<VarcharColumn>("tscategorydesc", _tableDef);
-      public static readonly IntegerColumn TSCATEGORYTYPE = DatabaseColumn.Create<IntegerColumn>("tscategorytype", _tableDef);
-      public static readonly IntegerColumn AUTHORNUM = DatabaseColumn.Create<IntegerColumn>("authornum", _tableDef);
+      public static readonly IntegerColumn TSTESTCATEGORYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TSTESTCATEGORYNUM, _tableDef);
+      public static readonly CharColumn TSCATEGORYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.TSCATEGORYNAME, _tableDef);
+      public static readonly VarcharColumn TSCATEGORYDESC = DatabaseColumn.Create<VarcharColumn>(ColumnNames.TSCATEGORYDESC, _tableDef);
+      public static readonly IntegerColumn TSCATEGORYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TSCATEGORYTYPE, _tableDef);
+      public static readonly IntegerColumn AUTHORNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AUTHORNUM, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { TSTESTCATEGORYNUM, TSCATEGORYNAME, TSCATEGORYDESC, TSCATEGORYTYPE, AUTHORNUM });
     }
 
+    /// <summary>
+    /// The column names as they stand in the database. The setters, the handles in Columns and
+    /// initTableDef all take their names from here. These must remain constants: initTableDef runs
+    /// from a static initializer, and constants have their value before any initializer runs.
+    /// </summary>
     public static class ColumnNames
     {
       public const string TSTESTCATEGORYNUM = "tstestcategorynum";
@@ -171,40 +174,55 @@
     }
     internal static Meldanix.Data.TableDefinition initTableDef()
     {
-      Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[5];
-      columns[0] = new Meldanix.Data.ColumnDefinition("tstestcategorynum", Meldanix.Data.DataType.Integer);
-      // Property holds the backing field name as a plain string. The compiler will not catch a
-      // field rename, so this text must be edited along with the field.
-      columns[0].Property = "_tstestcategorynum";
-      columns[0].IsPrimary = true;
-      columns[0].IsIdentity = false;
-      columns[0].MaxNumKey = 669;
-      columns[1] = new Meldanix.Data.ColumnDefinition("tscategoryname", Meldanix.Data.DataType.Char, (long)(100));
-      columns[1].Property = "_tscategoryname";
-      columns[1].IsPrimary = false;
-      columns[1].IsIdentity = false;
-      columns[1].MaxNumKey = 0;
-      columns[2] = new Meldanix.Data.ColumnDefinition("tscategorydesc", Meldanix.Data.DataType.String, (long)(64000));
-      columns[2].Property = "_tscategorydesc";
-      columns[2].IsPrimary = false;
-      columns[2].IsIdentity = false;
-      columns[2].MaxNumKey = 0;
-      columns[3] = new Meldanix.Data.ColumnDefinition("tscategorytype", Meldanix.Data.DataType.Integer);
-      columns[3].Property = "_tscategorytype";
-      columns[3].IsPrimary = false;
-      columns[3].IsIdentity = false;
-      columns[3].MaxNumKey = 0;
-      columns[4] = new Meldanix.Data.ColumnDefinition("authornum", Meldanix.Data.DataType.Integer);
-      columns[4].Property = "_authornum";
-      columns[4].IsPrimary = false;
-      columns[4].IsIdentity = false;
-      columns[4].MaxNumKey = 0;
+      // Property holds the backing field name. nameof makes the compiler check that the field
+      // exists, so a field rename cannot leave a stale name behind.
+      ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.TSTESTCATEGORYNUM, Meldanix.Data.DataType.Integer);
+      keyColumn.Property = nameof(_tstestcategorynum);
+      keyColumn.IsPrimary = true;
+      keyColumn.IsIdentity = false;
+      keyColumn.MaxNumKey = 669;
+
+      ColumnDefinition nameColumn = describeValueColumn(
+        new ColumnDefinition(ColumnNames.TSCATEGORYNAME, Meldanix.Data.DataType.Char, (long)(100)),
+        nameof(_tscategoryname));
+      ColumnDefinition descColumn = describeValueColumn(
+        new ColumnDefinition(ColumnNames.TSCATEGORYDESC, Meldanix.Data.DataType.String, (long)(64000)),
+        nameof(_tscategorydesc));
+      ColumnDefinition typeColumn = describeValueColumn(
+        new ColumnDefinition(ColumnNames.TSCATEGORYTYPE, Meldanix.Data.DataType.Integer),
+        nameof(_tscategorytype));
+      ColumnDefinition authorColumn = describeValueColumn(
+        new ColumnDefinition(ColumnNames.AUTHORNUM, Meldanix.Data.DataType.Integer),
+        nameof(_authornum));
+
+      ColumnDefinition[] columns = new ColumnDefinition[]
+      {
+        keyColumn,
+        nameColumn,
+        descColumn,
+        typeColumn,
+        authorColumn
+      };
+
       IndexDefinition[] indexes = new IndexDefinition[1];
-      // The unique index covers only columns[0], which it picks by array position. Reordering the
-      // columns array would move the index onto another column.
-      indexes[0] = new IndexDefinition("tstestcategory1", new ColumnDefinition[1]{columns[0]}, DbSpace.Dranerel);
+      // The unique index covers only the key. It takes keyColumn itself rather than a position in
+      // the columns array, so the order of that array does not affect it.
+      indexes[0] = new IndexDefinition("tstestcategory1", new ColumnDefinition[1]{keyColumn}, DbSpace.Dranerel);
       indexes[0].IsUnique = true;
-      return new Meldanix.Data.TableDefinition("tstestcategory", columns, indexes, DbSpace.Dranerel, typeof(tstestcategory), "dranerel");
+      return new Meldanix.Data.TableDefinition(_tableName, columns, indexes, DbSpace.Dranerel, typeof(tstestcategory), "dranerel");
+    }
+
+    /// <summary>
+    /// Completes the definition of a column that is not the key: it is neither primary nor an
+    /// identity, and it has no key number. Returns the completed definition.
+    /// </summary>
+    private static ColumnDefinition describeValueColumn(ColumnDefinition column, string fieldName)
+    {
+      column.Property = fieldName;
+      column.IsPrimary = false;
+      column.IsIdentity = false;
+      column.MaxNumKey = 0;
+      return column;
     }
 
   }
